Enemies only know about the players that exist at the moment they wake up. A player who joins later is never chased or shot at, and a player who is deactivated or destroyed stays a target. If an enemy wakes before any player exists, every frame fails on an empty player list. For drop-in multiplayer, enemies should notice new players within a short, configurable time and whenever they are respawned from the pool. They should ignore players that are gone. With nobody to target, small patrollers should keep patrolling and the other types should wait without firing.

Right now the `player` array is filled exactly once, in `Awake`, with `FindObjectsOfType<Player>()`. The comment on the field says so plainly: later players are never targeted, and `Update` needs at least one entry. `Update` starts `closestPlayer` at 0 and walks the array to pick the nearest one. It then reads `player[closestPlayer].transform.position` without checking anything. With an empty array that index is out of range every frame. With a player that has since been deactivated, the loop still measures the distance to it, and the enemy can lock onto someone who is no longer playing.

This also interacts badly with pooling. `SetupEnemy` is what the spawner calls to reuse an enemy as a new type, and its summary says it resets everything per life. Still, it never looks at the player list again, so a pooled enemy spawned minutes into a match still hunts only the players from its first `Awake`.

I want three things. The list should be re-read when the enemy is set up and then on a timer. Stale entries should be skipped when choosing a target. And when no target exists, `Update` should not fail. Re-reading on every frame in every enemy would be the simplest way, but `FindObjectsOfType` walks the whole scene, and many enemies doing that each frame is wasteful. A timer with a public interval, defaulting to 1 second, keeps the cost small. Because it is public, a scene can tune it in the inspector. At 0 or below the timer expires every frame, which is a legitimate choice for a tiny arena.

I will pull the re-read into a small private method that fetches the players and restarts the countdown. `SetupEnemy` calls it just before resetting `currentMoveID`, and `Update` calls it when the countdown runs out. `Awake` already ends by calling `SetupEnemy(enemyType)`, so its own `FindObjectsOfType` line becomes redundant and goes. Keeping it would just search the scene twice on creation.

The nearest-player search moves into its own method, which returns an index or -1. It starts from -1 rather than 0 and skips any entry that compares equal to null or whose game object is not `activeInHierarchy`. Unity's overloaded equality makes a destroyed player compare equal to null, so both ways a player can leave are covered between refreshes. The strict `<` stays, so ties still keep the lower index, and that comment moves with the loop.

With no target, `Update` sets `enemyToPlayer` to `Vector3.zero` instead of indexing the array. That falls out cleanly for most of the switch. SMALL never uses the direction and keeps patrolling the move points. SMALL_FAST and LARGE multiply the zero vector by their speed and stand still. MEDIUM already guards its rotation with `enemyToPlayer.magnitude > 0.0f`. The final facing block only rotates when `rigidBody.velocity.magnitude > 0.0f`, so a stopped enemy keeps its current rotation.

Firing is the part that does not fall out. `Quaternion.LookRotation` with a zero forward vector logs a warning, and `BulletManager.inst.Shoot` would place the bullet right on the enemy. So the MEDIUM and LARGE fire checks also require a target. Since `lastFireTime` is clamped at zero and left there while waiting, the first shot goes off on the frame a target appears. That matches how a freshly spawned MEDIUM behaves today.

SMALL's branch resets its shoot timer without shooting, and I leave it alone; it does not depend on a player. `OnCollisionEnter` reads the player from the collider rather than from the array, so it needs no change.

The field's summary comment becomes false and has to be rewritten. It should say when the list is refreshed, that inactive or destroyed entries are skipped, and that an empty list is now allowed. The comment above the direction calculation should mention the zero vector for the no-target case.

Take two examples. Say player 0 is deactivated at distance 0.1 and player 1 is active at 0.4. Today the loop picks index 0, and a MEDIUM enemy turns and fires at the empty spot where player 0 was. With the new code index 0 is skipped, index 1 is chosen, and it fires toward player 1. Second example: an enemy is created before any player exists. Today `player.Length` is 0, `closestPlayer` stays 0 and `player[0]` throws on the first `Update`. With the new code the search returns -1, a LARGE enemy sits still without firing, and within about a second of a player joining, the refresh finds them and the enemy starts closing in and shooting.

Existing callers should see no difference. The tests spawn enemies through the spawner with a ship already in the arena, so the first `SetupEnemy` finds it, the nearest-player choice is the same, and the damage, score and colour behaviour they check is untouched. `SpawnEnemy` probably reaches `SetupEnemy` for both new and pooled enemies, but I still have to check that, because the spawn-time refresh relies on it. No public member is renamed, and the only addition to the public surface is the interval field.

A test should create an enemy before any player and advance past one interval without an exception. It should then add a player and assert that a LARGE enemy's velocity points toward them. A second test should deactivate the nearer of two players and check that a MEDIUM enemy's next bullet heads toward the other one. A third should spawn a SMALL enemy with no players and confirm it still moves toward its current move point.

@@ -29,10 +29,17 @@
     private Rigidbody rigidBody;
 
     /// <summary>
-    /// The player list is filled once in Awake, so players created later are never targeted. Update
-    /// indexes this list, so at least one player must exist.
+    /// The player list is re-read on every SetupEnemy and then every playerRefreshInterval seconds,
+    /// so players that join later become targets. Destroyed or inactive entries are skipped when
+    /// choosing a target, and the list may be empty.
     /// </summary>
     private Player[] player;
+
+    /// <summary>
+    /// Seconds between re-reads of the player list. Zero or less re-reads it every frame.
+    /// </summary>
+    public float playerRefreshInterval = 1.0f;
+    private float playerRefreshTimer;
     private int currentMoveID;
 
     private List<Bullet> enemyBullets = new List<Bullet>();
@@ -41,7 +48,6 @@
     {
         // Grab the related components.
         rigidBody = GetComponent<Rigidbody>();
-        player = FindObjectsOfType<Player>();
         trailRenderer = GetComponentInChildren<TrailRenderer>();
         screenShake = FindObjectOfType<ScreenShake>();
 
@@ -128,6 +134,9 @@
             }
         }
 
+        // Re-read the players, so a pooled enemy targets everyone present at its spawn.
+        RefreshPlayers();
+
         // Setup the move ID.
         currentMoveID = 0;
 
@@ -220,13 +229,30 @@
         }
     }
 
-    private void Update()
-    {
-        // Find the closest player in the game (multiplayer).
-        var closestPlayer = 0;
+    /// <summary>
+    /// Re-reads the players in the scene and restarts the refresh countdown.
+    /// </summary>
+    private void RefreshPlayers()
+    {
+        player = FindObjectsOfType<Player>();
+        playerRefreshTimer = playerRefreshInterval;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest active player, or -1 when there is none.
+    /// </summary>
+    private int FindClosestPlayer()
+    {
+        var closestPlayer = -1;
         float closestDist = float.MaxValue;
         for(int i = 0; i < player.Length; i++)
         {
+            // Skip players that were destroyed or deactivated since the last refresh.
+            if(player[i] == null || !player[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
             // Picks the nearest player. Ties keep the lower index.
             var thisDist = Vector3.Distance(transform.position, player[i].transform.position);
             if(thisDist < closestDist)
@@ -236,11 +262,30 @@
             }
         }
 
+        return closestPlayer;
+    }
+
+    private void Update()
+    {
+        // Re-read the players every so often, so players that join later are targeted.
+        playerRefreshTimer -= Time.deltaTime;
+        if(playerRefreshTimer <= 0.0f)
+        {
+            RefreshPlayers();
+        }
+
+        // Find the closest player in the game (multiplayer).
+        var closestPlayer = FindClosestPlayer();
+        var hasTarget = closestPlayer >= 0;
+
         // Clamp the last fire time.
         lastFireTime = Mathf.Clamp(lastFireTime - Time.deltaTime, 0.0f, fireRate);
 
-        // Grab the direction to the selected player.
-        var enemyToPlayer = (player[closestPlayer].transform.position - transform.position).normalized;
+        // Grab the direction to the selected player. With no target it stays zero, so the
+        // chasing types hold still and nothing fires.
+        var enemyToPlayer = hasTarget
+            ? (player[closestPlayer].transform.position - transform.position).normalized
+            : Vector3.zero;
 
         // Execute the enemy objective.
         switch(enemyType)
@@ -283,8 +328,8 @@
             // Faces towards the player and shoots bullets at it.
             case EnemyType.MEDIUM:
             {
-                // Check if the last shoot time is zero...
-                if(lastFireTime <= 0.0f)
+                // Check if the last shoot time is zero and there is a player to shoot at...
+                if(lastFireTime <= 0.0f && hasTarget)
                 {
                     // Reset the shoot timer.
                     lastFireTime = fireRate;
@@ -317,8 +362,8 @@
             // Moves towards the player and shoots large bullets at it.
             case EnemyType.LARGE:
             {
-                // Check if the last shoot time is zero...
-                if(lastFireTime <= 0.0f)
+                // Check if the last shoot time is zero and there is a player to shoot at...
+                if(lastFireTime <= 0.0f && hasTarget)
                 {
                     // Reset the shoot timer.
                     lastFireTime = fireRate;
